Copying the bus parameters to the connected devices shows a separate error prompt for every value that cannot be written. A device that rejects everything produces a row of prompts, often with the same text, and none of them says which device is meant. Someone with a larger bus clicks through them all and still does not know which devices were left incomplete. The copy should still try every value on every device, but then report all failures in one readable message that identifies the affected devices, gives the reasons and stays a manageable size.

The copy loop visits every object in connectedBusObjects except the bus and, for each one, writes every collected value through SetParameterValueObjectInDevice. The try block sits inside the innermost loop, and its catch calls UserMessage.PromptError with ex.Message straight away. So the number of prompts equals the number of failed writes, which can reach the number of devices times the number of values.

The second half of the problem is what the prompt says. It carries only the exception text. Neither the device nor the share of values that failed is added, although busDevice is in scope at that point. Unless the service happens to put a device name in its exception, the user learns that something went wrong somewhere. Since the loop carries on after a failure, some devices may be complete, some half written and some untouched, and nothing tells them apart.

Take a bus with three connected devices and two values to copy, where the second device has address 5 and rejects both writes with the text "Device not found". Under the present lines the user gets two prompts, each reading "Device not found", and has to guess. With the new lines there is one prompt. It opens by saying the copy was incomplete for 1 device(s), then has a line for the device with address 5 and its type stating 2 of 2 values not written, then the reason once.

The carrying on is worth keeping. One unreachable device should not keep the others from getting their settings, and one value a device does not know should not block the rest of its values. I therefore leave the catch around the single write and change only what it does: it records the text instead of prompting. The set of writes that are attempted, and their order, stays as it is.

Stopping at the first failure would also give a single prompt, and with less code, but it leaves more devices out of date than today and hides every later problem. Prompting once per device is closer, yet on a bus where all devices fail it is still a chain of prompts. Collecting everything and prompting after the outer loop is the only variant of these that tries every write and gives one message however many fail.

To collect, I need the device and its error texts together. A dictionary keyed by device would tie the report to whatever equality IBusDeviceModel implements, and it does not promise an order. A plain list of small records avoids both, and keeps the report in the order in which the devices are visited. The record is a private nested class, DeviceCopyFailures, because nothing outside the copy has any use for it.

For naming a device I stay with members I know are there: AddressParameter, ObjectGuid and DeviceType. The address is what a user of an address settings dialog is most likely to recognise, so it comes first. AddressParameter can be null, and its value can come out empty. In those cases I fall back to the ObjectGuid, which is not pretty but does separate two devices of the same type. The type is printed in both forms.

The description is built only after all writes have been attempted. If reading an address is slow or fails for a device that is already in trouble, it cannot keep the remaining devices from being written. That is a reason to keep the device itself in the record and not a ready text made inside the loop.

A device that refuses everything will probably refuse it for one reason, so listing the reason for each value would only move the repetition from several prompts into one. I list each distinct text once per device and give the count of failed values against the total. When the texts differ, they all appear. If an exception has an empty message, the count still shows that a write was lost.

The message also needs an upper bound, since a box that grows past the screen is no better than many small ones. I cap it at ten devices and close with the number of devices left out. With twelve devices that each reject three values, the present lines give 36 prompts. The new ones give a single prompt with ten device sections and a last line saying that 2 more device(s) are affected. The reasons for those two are not displayed, which I accept, because the opening line already gives the full total of 12.

There is a visible timing difference. Today the prompt probably holds up the copy until it is dismissed, so writes to later devices wait for the user. Afterwards the copy runs through and the user hears about failures at the end. A copy without failures shows no prompt, as now. A single failed write also looks different, because its text is now wrapped with the device and the count; that is intended, since naming the device matters just as much with one failure.

The method has to keep its name, its empty parameter list and its void return. The settings window calls it directly, and the machine configuration control hands it out as a delegate, so returning the failures for callers to show would disturb both. Prompting stays inside this class, and both routes get the summary without being touched. The bus is still skipped by reference, so a bus that sits in its own list is never counted as a failed device.

The comments need to follow. The remark above the try that one failure can produce several messages is no longer true and goes, while the part about carrying on belongs with the new write helper. The summary of the copy method gains a sentence about how failures are reported, and so does the description at the head of the file. StringBuilder needs the System.Text import.

Tests should use a fake service that throws for chosen devices and values. They should pin down that every device and value is still attempted after a failure, that equal reasons appear once while different ones all appear, and that the counts are right. The limit deserves a case at exactly ten failing devices, where no closing line may appear, and one at eleven, where it says 1. UserMessage is called statically, so checking the text probably needs some way to intercept the prompt, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the editable address settings for devices on an Ethernet network bus. For each connected
  * device, it gathers parameter view-models from the device itself and from the connection port it
  * sits under, and relays every Value change as a ParameterValue notification. It can also copy the
- * bus's non-address parameters into each connected device through the CoDeSys service, and it
+ * bus's non-address parameters into each connected device through the CoDeSys service, where all
+ * failed writes of one copy are reported in a single error message, and it
  * reports whether a device is excluded from the consistency check. The constructor may append the
  * bus itself to the collection passed in, so that collection is shared with the caller and
  * changed.
@@ -12,12 +13,18 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using GardeNor.Frame.Plugin.CoDeSys;
 using GardeNor.Frame.Plugin.Domain;
 using GardeNor.Frame.Plugin.Domain.Configuration;
 
 namespace GardeNor.Frame.Plugin.ViewModel.MachineConfiguration.Dialogs {
   public class EthernetBusAddressSettingsViewModel {
+    /// <summary>
+    /// Most devices described in the error message of one copy; any further ones are only counted.
+    /// </summary>
+    private const int MaxDevicesInCopyError = 10;
+
     private readonly ICoDeSysService coDeSysService;
     /// <summary>
     /// This is the same collection instance the caller passed, not a copy, so additions made here
@@ -159,7 +166,8 @@
     /// into every connected device except the bus. A parameter with sub-elements contributes every
     /// sub-element except the one identified as "Address", and a parameter without sub-elements
     /// contributes itself. For example, a parameter with three sub-elements, one of them Address,
-    /// contributes two values.
+    /// contributes two values. A failed write does not stop the copy; all failures are reported in
+    /// one error message after every device has been visited.
     /// </summary>
     public void CopyAllParametersButAddressToConnectedObjects() {
       ICollection<IParameterValueObject> parameterValues = new Collection<IParameterValueObject>();
@@ -178,23 +186,74 @@
         }
       }
 
+      ICollection<DeviceCopyFailures> failures = new List<DeviceCopyFailures>();
       foreach (IBusDeviceModel busDevice in connectedBusObjects) {
         // Skip networkbus
         if (busDevice == NetworkBus) {
           continue;
         }
 
-        foreach (IParameterValueObject parameterValue in parameterValues) {
-          // A failed write shows an error and continues with the next value and device. One
-          // failure can therefore produce several messages and leave devices partly updated.
-          try {
-            coDeSysService.SetParameterValueObjectInDevice(busDevice, parameterValue, parameterValue.Value);
-          }
-          catch (Exception ex) {
-            UserMessage.PromptError(ex.Message);
-          }
-        }
-      }
+        DeviceCopyFailures deviceFailures = CopyParameterValuesToDevice(busDevice, parameterValues);
+        if (deviceFailures.Messages.Count > 0) {
+          failures.Add(deviceFailures);
+        }
+      }
+
+      if (failures.Count > 0) {
+        UserMessage.PromptError(BuildCopyErrorMessage(failures, parameterValues.Count));
+      }
+    }
+
+    /// <summary>
+    /// Tries to write every value into the device and returns the error texts of the failed writes.
+    /// A failed write does not keep the remaining values from being written, so the device can end
+    /// up partly updated.
+    /// </summary>
+    private DeviceCopyFailures CopyParameterValuesToDevice(IBusDeviceModel busDevice, ICollection<IParameterValueObject> parameterValues) {
+      DeviceCopyFailures deviceFailures = new DeviceCopyFailures(busDevice);
+      foreach (IParameterValueObject parameterValue in parameterValues) {
+        try {
+          coDeSysService.SetParameterValueObjectInDevice(busDevice, parameterValue, parameterValue.Value);
+        }
+        catch (Exception ex) {
+          deviceFailures.Messages.Add(ex.Message);
+        }
+      }
+      return deviceFailures;
+    }
+
+    private static string BuildCopyErrorMessage(ICollection<DeviceCopyFailures> failures, int valueCount) {
+      StringBuilder message = new StringBuilder();
+      message.AppendFormat("The bus parameters could not be copied completely to {0} device(s):", failures.Count);
+
+      foreach (DeviceCopyFailures deviceFailures in failures.Take(MaxDevicesInCopyError)) {
+        message.AppendLine();
+        message.AppendLine();
+        message.AppendFormat("{0}: {1} of {2} values not written", DescribeDevice(deviceFailures.BusDevice), deviceFailures.Messages.Count, valueCount);
+        // Several values often fail for the same reason, so each reason is listed only once.
+        foreach (string reason in deviceFailures.Messages.Distinct()) {
+          message.AppendLine();
+          message.Append("  - ").Append(reason);
+        }
+      }
+
+      int omittedDevices = failures.Count - MaxDevicesInCopyError;
+      if (omittedDevices > 0) {
+        message.AppendLine();
+        message.AppendLine();
+        message.AppendFormat("... and {0} more device(s)", omittedDevices);
+      }
+      return message.ToString();
+    }
+
+    private static string DescribeDevice(IBusDeviceModel busDevice) {
+      IParameterValueObject addressParameter = busDevice.AddressParameter;
+      string address = addressParameter == null ? string.Empty : string.Format("{0}", addressParameter.Value);
+      // Without an address, only the guid tells two devices of the same type apart.
+      if (string.IsNullOrEmpty(address)) {
+        return string.Format("Device {0} (type {1})", busDevice.ObjectGuid, busDevice.DeviceType);
+      }
+      return string.Format("Device with address {0} (type {1})", address, busDevice.DeviceType);
     }
 
     public bool ConsistencyCheckOfBusDeviceDisabled(IBusDeviceModel busDeviceModel) {
@@ -203,5 +262,19 @@
         return true;
       return false;
     }
+
+    /// <summary>
+    /// The error texts of all failed writes to one device during a copy, one entry per value.
+    /// </summary>
+    private class DeviceCopyFailures {
+      public DeviceCopyFailures(IBusDeviceModel busDevice) {
+        BusDevice = busDevice;
+        Messages = new List<string>();
+      }
+
+      public IBusDeviceModel BusDevice { get; private set; }
+
+      public ICollection<string> Messages { get; private set; }
+    }
   }
 }
